When a player replays a supplemental tutorial through ShowOnly, the code that opened it is never told that the player has finished. OnCompleted covers only the first, recorded run, so a screen that wants to restore itself or continue after a replay has nothing to hook into. Let callers optionally set a handler on the tutorial, next to OnCompleted, that runs each time a replay is finished. A replay must still record nothing and must not trigger OnCompleted. Callers that set no handler should see exactly the behaviour they get today.

ShowOnly presents a SupplementTutorialWindow, initializes it with this tutorial and stops there. Its own comment says that no onComplete is wired, so closing the view records nothing. Not recording is right for a replay, but it also means that whoever asked for the replay gets no signal. The method returns void and the window it creates is a local variable, so the caller has no handle to watch either.

The class does have a completion hook, OnCompleted, but it belongs to a different event. It runs at the tail of the completion step, right after SupplementalTutorialModel.Create is called for the category. TutorialManager assigns its task there before it enters a tutorial. SupplementalTutorialAgainButton, by contrast, just calls ShowOnly, and that path never reaches the hook. The need is therefore a second, separate notification for the replay path, with none of the recording attached.

The tempting shortcut is to wire Complete in ShowOnly as well. That would be wrong: it would send another Create for a category the player has already finished, and it would run whatever onCompleted still holds from the first run, probably a tutorial queue step that has long since passed. Calling only onCompleted from the replay avoids the Create but keeps the second fault. I want the two events to have their own handlers, so I add a private onReviewed field and a set-only OnReviewed property shaped like the existing pair.

I also consider giving ShowOnly an optional callback parameter. It is workable, but this class already takes its completion handler through a property, and following that keeps the two ways of opening the window alike. It also leaves the signature of ShowOnly as it is, so the again button's call needs no attention. The price is that a handler stays set until it is replaced or cleared with null, and so it runs for every finished replay. onCompleted is held in the same way, and I spell this out in the property's comment so that a short-lived screen knows to clear its handler.

In ShowOnly I assign ui.onComplete only when a handler is present. With none, the window is prepared exactly as now, which matters because I should not assume how the window treats a non-null onComplete. The delegate I attach is a small private method, FinishReview, and not the stored Action itself. A method group converts to whichever parameterless delegate type the window declares, whereas an Action value would tie me to one type. FinishReview checks onReviewed again, because the handler may be cleared between opening the window and finishing the replay.

Take a tutorial titled "Farm" that the player has already completed. Today a caller runs ShowOnly, the player reads to the end, and nothing in this class runs afterwards. With OnReviewed set to a handler that reopens a menu, the same sequence ends in FinishReview, which calls that handler once; onCompleted is not touched and no Create is sent. If OnReviewed was never set, the replay ends as silently as it does today.

One thing still has to be checked in the window class: exactly when it invokes onComplete. It is probably when the player gets through the tutorial, and if the window can be dismissed earlier without invoking it, an abandoned replay will not notify anyone. That fits the meaning of finishing, so I word the comments around finishing and not around closing. The existing comment in ShowOnly becomes false once something can be wired there, so it has to be rewritten to say that only the notification is attached.

Tests should pin down four cases: a finished replay with a handler calls it once and leaves onCompleted uncalled; a second finished replay calls it again; a handler cleared while the window is open is not called and nothing throws; and a replay with no handler leaves the window's onComplete unassigned. It is also worth asserting that the user's supplementalTutorials list has the same length before and after a replay, since recording nothing is the promise that ShowOnly makes.

@@ -15,6 +15,8 @@
   private SupplementalTutorialModel model;
   // 進行完了時イベント
   private Action onCompleted = null;
+  // 再閲覧完了時イベント
+  private Action onReviewed = null;
   private BindAsset bindAsset;
 
   /// <summary>
@@ -92,6 +94,20 @@
   }
 
   /// <summary>
+  /// 再閲覧完了時処理を設定
+  /// </summary>
+  /// <value>The on reviewed.</value>
+  public Action OnReviewed
+  {
+    // Runs each time a view opened by ShowOnly is finished, until it is replaced or set to null.
+    // Set it before calling ShowOnly.
+    set
+    {
+      onReviewed = value;
+    }
+  }
+
+  /// <summary>
   /// 閲覧ログ
   /// </summary>
   /// <value>The model.</value>
@@ -130,12 +146,18 @@
 
   /// <summary>
   /// 状態チェック無しで、ビューのみ開く
+  /// 見終わったときは OnReviewed に設定した処理を呼ぶ
   /// </summary>
   public void ShowOnly()
   {
-    // No onComplete is wired here, so closing this view records nothing.
+    // Complete is not wired here, so finishing this view records nothing.
     var ui = SingletonBehaviour<UIManager>.Instance.PresentUI<SupplementTutorialWindow>("SupplementTutorialWindow");
     ui.Initialize(this);
+    // Without a handler the window is left with nothing to call.
+    if (onReviewed != null)
+    {
+      ui.onComplete = FinishReview;
+    }
   }
 
   /// <summary>
@@ -157,6 +179,18 @@
     }
   }
 
+  /// <summary>
+  /// 再閲覧を完了する(閲覧ログは記録しない)
+  /// </summary>
+  private void FinishReview()
+  {
+    // The handler may have been cleared while the view was open.
+    if (onReviewed != null)
+    {
+      onReviewed();
+    }
+  }
+
 }
 
 /// <summary>
